Page-load progress reaches ProgressChanged subscribers on every callback, even when the WebView reports the same percentage several times in a row. Each of those reports costs an args allocation and a UI update in the subscriber. Progress events should only be raised when the value actually changes for a given WebView. Completion must still always get through, so a finished load is never missed.

OnProgressChanged is one of the busiest callbacks on this client. The WebView calls it many times during a single page load, and it often repeats the same value. Today the override checks only that ProgressChanged has subscribers. It then allocates a new WebViewProgressEventArgs and invokes every handler for each call, whatever the value. In the app, the handler copies NewProgress into a progress bar and hides the bar once the value reaches 100. A repeated value therefore means a wasted allocation, a wasted delegate call and a redundant widget update on the UI thread, with no visible effect. The override also reads the ProgressChanged field twice, once to test it and once to call it. That is slightly wasteful and not safe against an unsubscribe in between.

My fix is to remember the last value that was raised and the WebView it came from, and to return early when the same value arrives again for the same view. I hold the view in a System.WeakReference<WebView>, the same way this class already holds the root layout and the loading view, so the client never keeps a WebView alive. I considered reusing one args object instead of allocating a new one each time. I rejected it because handlers could keep the args, and mutating it later would change data they already hold. Skipping true duplicates removes both the allocation and the handler work without that risk.

The risky case is 100. A load can finish at 100, and the next navigation can also report 100 as its first or only value. If 100 were de-duplicated, the second completion would be swallowed and the caller's progress bar would stay visible. So the skip applies only when newProgress is below 100, and 100 is always raised. A different WebView reporting the same number is also always raised, because the early return requires the weakly held last view to be that same instance. The tracker is updated only when the event is actually raised, so the state reflects what subscribers have really seen. Handlers are copied to a local before the null check, as OnCustomViewHidden already does.

Take the report sequence 10, 10, 10, 45, 100, 100 from one WebView. The current lines raise six events with six new args objects. The new lines raise four: 10, 45, 100 and 100. A report of 10 from WebView A followed by 10 from WebView B raises both events under either version. With no subscribers, nothing is allocated or tracked in either version.

A test should drive OnProgressChanged with repeated values and check three things. Duplicates below 100 for one view produce a single event. Repeated 100s each produce an event. Identical values from two different views are both delivered. The doc comment on OnProgressChanged must also say that repeats are dropped, since it currently implies an event for every call.

@@ -47,6 +47,12 @@
         /// Paired with mCustomView. OnHideCustomView must notify it before clearing both fields.
         /// </summary>
         protected ICustomViewCallback mCustomViewCallback;
+        /// <summary>
+        /// Last progress value raised through ProgressChanged and the WebView that reported it,
+        /// so a repeat of the same value can be skipped. The view is held weakly, like the root.
+        /// </summary>
+        private int mLastProgress = -1;
+        private System.WeakReference<WebView> mwLastProgressView = new WeakReference<WebView>(null);
         #endregion
 
         #region Constructors
@@ -373,14 +379,27 @@
 
         /// <summary>
         /// The base is not called. The event is raised only when it has subscribers, with a new
-        /// args object each time.
+        /// args object each time. A report that repeats the last raised value for the same WebView
+        /// is dropped, except 100, which is always raised so a finished load is never missed.
         /// </summary>
         public override void OnProgressChanged(WebView view, int newProgress)
         {
-            if (ProgressChanged != null)
-            {
-                ProgressChanged(this, new WebViewProgressEventArgs(view, newProgress));
-            }
+            var handler = ProgressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            WebView lastView;
+            if (newProgress < 100 && newProgress == mLastProgress
+                && mwLastProgressView.TryGetTarget(out lastView) && lastView == view)
+            {
+                return;
+            }
+
+            mLastProgress = newProgress;
+            mwLastProgressView.SetTarget(view);
+            handler(this, new WebViewProgressEventArgs(view, newProgress));
         }
         #endregion
     }
